When GetTablePrefixs meets a row it cannot convert, such as one with an empty TablePrefix, it raises its error but leaves the data reader open. Whatever that reader holds in the database stays tied up, so one bad configuration row can cost more on every call. The reader should be released however the read ends, with the same results and the same errors for callers.

GetTablePrefixs opens a reader through SelectTablePrefix, loops over it to group TablePrefix values by ConfigType, and calls Close and Dispose after the loop. Those two calls sit on the success path only. Anything that throws between opening the reader and the end of the loop jumps straight to the catch clauses, and dr is local to the try block, so nothing there can release it. This is a failure the method already expects: its own comment says that a DBNull prefix becomes an empty string and raises FormatException. An open reader normally keeps its connection busy, so repeated calls against the same bad row would probably use up pooled connections until garbage collection catches up. How the connection is tied to the reader is decided in the DAL, so that part is an inference.

Take rows (A,1) and (A,DBNull). At present the first row creates key A and stores 1, then the second reaches Convert.ToInt32 with an empty string and throws FormatException. Close and Dispose are skipped, and the caller gets the wrapped error while the reader is still open. With the loop inside a using block, the same exception is thrown at the same row, but the reader is disposed as the exception leaves the block, before the body of the general catch runs. For rows (A,1), (A,3), (B,2) both forms give A with 1 and 3 and B with 2, in reader order, and the reader is released before the dictionary is returned.

I prefer using to a finally clause on the outer try. The latter would mean declaring dr outside the try and testing it for null, which is more code for the same effect. It also keeps the lifetime of the reader visible right where it is opened. The explicit Close goes away because disposing a data reader closes it in the standard ADO.NET providers. If the DAL returns a reader of its own making, it is worth checking that its Dispose does the same.

I considered skipping rows with an empty prefix, which would avoid this particular exception. That would hide broken configuration and change what callers get, and it would still leave the reader open when Read itself fails, a column is missing, or a value is too large for an int. So the bad row stays an error, and only the cleanup changes. If SelectTablePrefix throws, there is no reader to release, and the exception travels as it does now.

A test should feed a stub reader with a DBNull prefix in its second row and check that the call fails as before and that the reader has been disposed. A second case with valid rows should pin the grouping, the order, the kept repeats and the disposal. The header summary gains a sentence on this, since it already describes how the methods behave on failure.

@@ -5,7 +5,8 @@
  * them return an empty list when the table is null or has no rows. Edit and Remove call the DAL
  * first and write an operation log entry afterwards, so a write that throws leaves no log entry.
  * Preview, GetReportData, GetItemInfo and GetReportQueryConditonField have no try/catch, so their
- * exceptions reach the caller unchanged.
+ * exceptions reach the caller unchanged. GetTablePrefixs reads from an open data reader and
+ * releases it on every path, including when a row cannot be converted.
  */
 using ZalvoLio.Common;
 using ZalvoLio.Common.Exception;
@@ -194,21 +195,21 @@
                 // Groups TablePrefix values by ConfigType. For example, rows (A,1), (A,3), (B,2)
                 // give {A: [1, 3], B: [2]}, with values kept in reader order and repeats kept.
                 Dictionary<string, List<int>> prefixesByConfigType = new Dictionary<string, List<int>>();
-                System.Data.IDataReader dr = this.DAL.SelectTablePrefix();
-                while (dr.Read())
-                {
-                    var configtype = dr["ConfigType"].ToString();
-                    if (!prefixesByConfigType.ContainsKey(configtype))
-                    {
-                        prefixesByConfigType.Add(configtype, new List<int>());
-                    }
-                    // The value goes through ToString before Convert.ToInt32, so a DBNull prefix
-                    // becomes an empty string and raises FormatException, which the general catch
-                    // logs and wraps.
-                    prefixesByConfigType[configtype].Add(Convert.ToInt32(dr["TablePrefix"].ToString()));
-                }
-                dr.Close();
-                dr.Dispose();
+                using (System.Data.IDataReader dr = this.DAL.SelectTablePrefix())
+                {
+                    while (dr.Read())
+                    {
+                        var configtype = dr["ConfigType"].ToString();
+                        if (!prefixesByConfigType.ContainsKey(configtype))
+                        {
+                            prefixesByConfigType.Add(configtype, new List<int>());
+                        }
+                        // The value goes through ToString before Convert.ToInt32, so a DBNull
+                        // prefix becomes an empty string and raises FormatException, which the
+                        // general catch logs and wraps once the reader has been disposed.
+                        prefixesByConfigType[configtype].Add(Convert.ToInt32(dr["TablePrefix"].ToString()));
+                    }
+                }
                 return prefixesByConfigType;
             }
             catch (ZalvoLio.Common.Exception.CrmCustomException e)
